Creating a quality file in the deposit folder is not all-or-nothing today. If a tool fails partway, for example a missing resource or an error while writing, whatever it left behind stays there. A half-written file then passes the "file already exists" check on every later run, so it is never recreated, and the projects keep pointing at it. An empty deposit folder can also be left behind. If a tool returns without producing its file, the missing path is still handed to source control.

A failed creation should leave the solution as it was before the run. A tool that produces nothing should fail clearly. A missing resource should be reported by name.

The base class for the tools that work from a shared quality file decides in `BeforeUpdate` whether that file has to be made. If `QualityFileFullPath` does not exist, it creates the deposit folder when needed and calls the abstract `InternalCreateQualityFile`. Then it passes the path to `SourceControlHelper.Add`. The only test of success is `File.Exists` on the final path, made at the start of the next run. Nothing checks what happened in between.

That single existence test is the weak point. Two of the derived tools copy their file from the resources through `CopyFile`. The other two probably write their own content straight to `QualityFileFullPath`. If that writing throws after the file has been opened, a truncated or empty file sits at the final path. The exception ends the current run. On the next run, `File.Exists(this.QualityFileFullPath)` is true, so the creation branch is skipped entirely. The broken file is never replaced and never added to source control, and every project keeps referencing it through `RelativePathToQualityFile`. Only a manual deletion gets the solution out of that state.

Take a fresh solution where the resource for a rule set is missing. Today `BeforeUpdate` logs "Creating folder …" and creates the deposit folder. `CopyFile` logs its copying line, and `File.Copy` throws a `FileNotFoundException` that names only the path. The deposit folder stays behind, empty. Nothing is corrupted, but the run leaves a trace, and the error does not say that it was the resource side of a copy that was missing. With the change, the same run throws a `FileNotFoundException` whose message names both the resource and the intended target. The clean-up finds no file at the quality path, sees that this run created the deposit folder and that it is empty, and deletes it. The solution ends up exactly as it started.

Now a tool that writes its own file and fails halfway. Today a partial file remains at `QualityFileFullPath`, and every later run treats it as complete. With the change, the exception is caught, the partial file is deleted, and the original exception is rethrown unchanged. The deposit folder is removed only if this run created it and nothing else is in it. The next run sees no file and tries again from scratch.

There is a third case. `InternalCreateQualityFile` returns normally but no file exists. Today `SourceControlHelper.Add` is called with a path that does not exist, and whatever that helper does with it is left to chance. I prefer to treat this as a fault in the derived tool. The base rolls back exactly as for an exception, then throws an `InvalidOperationException` naming the path, before source control is involved. A tool that creates nothing then fails loudly instead of quietly producing nothing.

The code itself suggests another approach. `CopyFile` could copy to a temporary name and rename it into place, so a partial copy never appears under the final name. That only protects the copy path. The tools that write their own content would need the same care repeated in each of them, and this base class cannot redirect where they write. A rollback in `BeforeUpdate` covers every derived tool at once, without touching them. It relies only on a fact the base already establishes: inside the creation branch, the quality file did not exist when the branch started. Anything found at that path after a failure must therefore be output of this run, and deleting it destroys nothing that was there before.

To know whether the folder may be removed, I need to remember whether this run created it. A local flag set right after `Directory.CreateDirectory` does that. Even then, the folder is deleted only when it is empty. If another tool, or the user, put a different quality file in there meanwhile, it stays. I check emptiness with `Directory.GetFileSystemEntries`, so subfolders count as content too, and I use the non-recursive `Directory.Delete`. A recursive delete could take other files with it.

The clean-up must never replace the error that triggered it. Deleting a read-only or locked file can throw `IOException` or `UnauthorizedAccessException`. Those two are caught inside the rollback and only logged through the monitor's logger, in the same format as the existing "Creating folder" line. After that, the original exception is rethrown with `throw;`, so its type and stack trace reach the caller unchanged. Other exception types are not swallowed there. A bare `catch` around `InternalCreateQualityFile` is deliberate, because the rollback has to happen whatever the derived tool throws.

`UnauthorizedAccessException` and `InvalidOperationException` live in `System`. The file so far imports only `System.IO` and project namespaces, so the `System` using has to be added.

In `CopyFile`, I keep the "Copying" log line first so the log still shows what was attempted. The source check follows it, and `File.Copy` stays without overwrite. The exception type for a missing source remains `FileNotFoundException`, and its `FileName` is still the source path. Only the message becomes more specific. The existing comment, that `BeforeUpdate` calls this only when the target is absent, stays true and stays in place.

Some behaviour is deliberately left alone. When the quality file already exists, `BeforeUpdate` does nothing new: no verification, no rollback, no source control call. A file that is already in place is the user's concern, and checking its content is not this class's job. The paths, `DepositFolderName`, `RelativePathToQualityFile` and the sealed `BeforeUpdate` keep their signatures. The derived tools' overrides of `InternalCreateQualityFile` and their calls to `CopyFile` compile and behave as before whenever creation succeeds. The documentation of `InternalCreateQualityFile` gains the contract the base now relies on: produce the file at `QualityFileFullPath`, and expect partial output to be removed if it throws. The class summary gets a short remark saying that creation is all-or-nothing.

One edge deserves a note. The rollback trusts that nothing else created the quality file during the window between the initial `File.Exists` and the failure. Another process doing so concurrently is not something this tool supports anyway. If it did happen, the copy would fail on the existing target, and the rollback would delete the other process's file. I accept that rather than adding locking for a single-user command-line tool.

A test should pin down each path. First, a derived tool whose creation throws after writing some bytes: afterwards, neither the file nor the newly created deposit folder exists, and the caught exception is the original one. Second, the same tool when the deposit folder already existed: the folder survives, and so does an unrelated file in it. Third, a tool that returns without writing: `InvalidOperationException` is thrown and source control is not called. Fourth, a missing resource in `CopyFile`: the exception is a `FileNotFoundException` whose message names both paths. Finally, a successful creation still yields the file and exactly one call to `SourceControlHelper.Add`.

@@ -1,5 +1,6 @@
 namespace DORVERIX.ProjectCustomizationTool
 {
+  using System;
   using System.IO;
   using DORVERIX.ProjectCustomizationTool.Helpers;
   using DORVERIX.ProjectCustomizationTool.Properties;
@@ -8,6 +9,10 @@
   /// <summary>
   /// Base class to update project from an external file.
   /// </summary>
+  /// <remarks>
+  /// The creation of the quality file is all-or-nothing: when it fails, the partial file and a
+  /// deposit folder created for it are removed, so the next run creates the file again.
+  /// </remarks>
   public abstract class ProjectUpdaterFromQualityFileBase : ProjectUpdaterBase
   {
     /// <summary>
@@ -98,6 +103,9 @@
       // Check if the quality file doesn't exist.
       if (!File.Exists(this.QualityFileFullPath))
       {
+        // Remembers whether this run creates the deposit folder, so a failed creation can remove it.
+        bool depositFolderCreated = false;
+
         // Check if the deposit folder doesn't exist.
         if (!Directory.Exists(this.DepositFullPath))
         {
@@ -105,18 +113,84 @@
           this.Monitor.Logger.WriteLine(string.Format("Creating folder {0}", this.DepositFullPath));
           // CreateDirectory also creates any missing parent folders.
           Directory.CreateDirectory(this.DepositFullPath);
-        }
-
-        // Creates the quality file in it.
-        this.InternalCreateQualityFile();
+          depositFolderCreated = true;
+        }
+
+        // Creates the quality file in it. Whatever a failed creation leaves behind is removed, so the
+        // next run does not mistake a partial file for a complete one.
+        try
+        {
+          this.InternalCreateQualityFile();
+        }
+        catch
+        {
+          this.RollBackQualityFileCreation(depositFolderCreated);
+          throw;
+        }
+
+        // A creation that returns without producing the file is a failure of the derived tool.
+        if (!File.Exists(this.QualityFileFullPath))
+        {
+          this.RollBackQualityFileCreation(depositFolderCreated);
+          throw new InvalidOperationException(string.Format("The quality file '{0}' was not created.", this.QualityFileFullPath));
+        }
+
         // The new file is added to source control only when it was created in this run.
         SourceControlHelper.Add(this.QualityFileFullPath, this.Monitor.Logger);
       }
     }
 
     /// <summary>
+    /// Removes what a failed creation of the quality file left in the deposit folder.
+    /// </summary>
+    /// <param name="depositFolderCreated">True if the deposit folder was created in this run.</param>
+    private void RollBackQualityFileCreation(bool depositFolderCreated)
+    {
+      try
+      {
+        // The quality file did not exist before this run, so anything at its path is partial output.
+        if (File.Exists(this.QualityFileFullPath))
+        {
+          this.Monitor.Logger.WriteLine(string.Format("Deleting incomplete file {0}", this.QualityFileFullPath));
+          File.Delete(this.QualityFileFullPath);
+        }
+
+        // The deposit folder is removed only if this run created it and nothing else was put in it.
+        if (depositFolderCreated && IsEmptyDirectory(this.DepositFullPath))
+        {
+          this.Monitor.Logger.WriteLine(string.Format("Deleting folder {0}", this.DepositFullPath));
+          Directory.Delete(this.DepositFullPath);
+        }
+      }
+      catch (IOException exception)
+      {
+        // The clean-up must not hide the error that caused it.
+        this.Monitor.Logger.WriteLine(string.Format("Could not clean up after the failed creation: {0}", exception.Message));
+      }
+      catch (UnauthorizedAccessException exception)
+      {
+        // The clean-up must not hide the error that caused it.
+        this.Monitor.Logger.WriteLine(string.Format("Could not clean up after the failed creation: {0}", exception.Message));
+      }
+    }
+
+    /// <summary>
+    /// Indicates whether a folder exists and contains neither files nor folders.
+    /// </summary>
+    /// <param name="path">The full path to the folder.</param>
+    /// <returns>True if the folder exists and is empty.</returns>
+    private static bool IsEmptyDirectory(string path)
+    {
+      return Directory.Exists(path) && Directory.GetFileSystemEntries(path).Length == 0;
+    }
+
+    /// <summary>
     /// Creates the quality file in the deposit folder.
     /// </summary>
+    /// <remarks>
+    /// The file must exist at <see cref="QualityFileFullPath"/> when this method returns. If it throws,
+    /// whatever it wrote at that path is deleted before the exception goes on.
+    /// </remarks>
     protected abstract void InternalCreateQualityFile();
 
     /// <summary>
@@ -127,6 +201,13 @@
     protected void CopyFile(string source, string target)
     {
       this.Monitor.Logger.WriteLine(string.Format("Copying '{0}' to '{1}'", source, target));
+
+      // A missing resource is reported by name, rather than as a bare failure of the copy.
+      if (!File.Exists(source))
+      {
+        throw new FileNotFoundException(string.Format("The resource file '{0}' to copy to '{1}' does not exist.", source, target), source);
+      }
+
       // File.Copy without overwrite throws if the target already exists; BeforeUpdate only calls
       // this when the target is absent.
       File.Copy(source, target);
